When a logbook document download started from the command fails, the user is told nothing and the progress indicator stays on screen. A file that downloads but cannot be opened, for example because no program is associated with it, fails just as silently. The one warning that does exist never says which document it means.

Each of these failures should give the user a warning that names the document where a file name is known, and the indicator should always go away once the download ends. Cancelling stays silent, and code awaiting the download still receives download errors.

The command handler calls DownloadLogbookReportAsync, puts the returned task in a local and returns. Nothing ever looks at that task again. The async method itself catches only OperationCanceledException, so any other exception ends up stored in a task that no one reads. From the user's side the button was pressed, something appeared to start, and then nothing came of it.

There is a second effect in the same method. RemoveIsBusy sits in the finally block, so the busy state is balanced on every path, but CleanupProgess is the last statement of the method, after the file has been opened. An exception from the download leaves through the finally and never reaches that statement. Unless the indicator has already reported completion, Progress stays set and whatever is bound to it keeps showing a download that is over. The same exit is taken when Process.Start throws.

Take a document with FileName "engine1.pdf" whose download throws an IOException with the message "Disk full." At present busy is removed, the indicator stays, and no text appears anywhere. With the new handling busy is removed, the indicator is torn down in the same finally block, and the command shows "Document 'engine1.pdf' could not be downloaded. Disk full."

The obvious shortcut is a general catch inside DownloadLogbookReportAsync next to the cancellation one. I don't want that, because the method is public and returns a Task. Anyone who awaits it receives the exception today and may well depend on it, and swallowing it there would make a failed download look like a finished one. The real gap is the place that drops the task, so the command handler is where the failure should become a message. It becomes an async void method that awaits the download inside a try. Async void is acceptable here because the handler is the end of the line for a command and its catch covers everything the download can throw. It still returns to the caller at the first real wait, so the UI is not held up.

Opening the file is a different case. By then the download has succeeded, so reporting it as a failed download would be wrong. The method already deals with a missing file by showing a warning itself, and a file that Windows refuses to open belongs beside that. Process.Start reports a missing association or a refused start as Win32Exception, so I catch exactly that type around the start and say that the document was downloaded but could not be opened, followed by the system's message. This does change one thing for awaiting callers: they no longer get that Win32Exception, they get a completed task and the user gets the warning. Anything else thrown while opening still travels up as before.

The existing text, "Document does not exist.", is thin for the way this wrapper is used. DownloadEngineLogBookReportsViewModel holds a whole collection of these wrappers, so a warning without a name leaves the user guessing which row it concerns. All three warnings therefore go through one small helper that builds the subject from FileName. For "engine1.pdf" the missing-file warning becomes "Document 'engine1.pdf' does not exist."; when FileName is null or blank, the text is still "Document does not exist.", exactly as now.

Moving the cleanup into the finally block shifts its timing slightly. The indicator now disappears before the file is opened or a warning is raised, not after. I think that is the better order, since the download is over at that point and the indicator has nothing more to say. I keep RemoveIsBusy first, so a problem in the cleanup cannot leave the busy state hanging. Where completion was already reported and the indicator cleared, the second call finds nothing to do because of the null check in the cleanup.

Cancellation needs no new code. It is caught before the command handler could see it, documentPath stays null, and so neither an open nor a warning follows. A skipped download behaves the same way. I leave that silence alone, as the method treats skipping as a normal outcome and not as an error.

The only new import is System.ComponentModel, for Win32Exception. The summary at the top of the file also has to follow, because it currently knows just two outcomes, opened or missing, and says nothing about who learns of a failed download.

Tests should pin down a document service that throws: through the command there is one warning carrying the file name and the exception message, and Progress is null afterwards; through the awaited method the same exception arrives and Progress is null as well. A cancelled download should produce no warning. A returned path that does not exist should give the named text, and the plain text when FileName is blank. The cleanup goes through Application.Current.Dispatcher, so such tests probably need a running WPF application object.

@@ -4,11 +4,14 @@
  * change. The document category is held only on the wrapper and must be set through
  * SetDocumentCategory or Category before a download can run. The download command starts
  * DownloadLogbookReportAsync, which marks the wrapper busy and downloads with a fresh cancellation
- * token and a progress indicator. It then opens the file or warns that it is missing, and the
- * indicator is torn down either when it reports completion or when the download ends.
+ * token and a progress indicator. It then opens the file, or warns that it is missing or cannot
+ * be opened. The indicator is torn down either when it reports completion or when the download
+ * ends, whether it succeeded or not. A failed download reaches callers that await the method;
+ * the command shows it as a warning.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -224,12 +227,19 @@
 
         #region Methods
         /// <summary>
-        /// The task is held in a local and not awaited, so the command returns as soon as the
-        /// download starts.
-        /// </summary>
-        private void DownloadLogbookReport()
-        {
-            var task = DownloadLogbookReportAsync();
+        /// The command returns as soon as the download starts. No caller can observe the outcome,
+        /// so a failed download is caught here and shown as a warning.
+        /// </summary>
+        private async void DownloadLogbookReport()
+        {
+            try
+            {
+                await DownloadLogbookReportAsync();
+            }
+            catch (Exception ex)
+            {
+                WarnAboutDocument("could not be downloaded. " + ex.Message);
+            }
         }
 
         public async Task DownloadLogbookReportAsync()
@@ -254,27 +264,53 @@
                 }
             }
             catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            finally
+            {
+                RemoveIsBusy();
+                // Runs after a finished, cancelled or failed download; if ProgressComplete already
+                // cleared the indicator, the null check turns this into a no-op.
+                CleanupProgess();
+            }
             // A cancelled or skipped download leaves documentPath null, so nothing is opened and
             // no warning is shown.
             if(!string.IsNullOrWhiteSpace(documentPath))
             {
                 if(File.Exists(documentPath))
                 {
-                    // Starts a process with the downloaded file's path as its target.
-                    System.Diagnostics.Process.Start(documentPath);
+                    OpenDownloadedDocument(documentPath);
                 }
                 else
                 {
                     // A path that was returned but does not exist on disk produces a warning alert
                     // instead.
-                    base.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, "Document does not exist.");
-                }
-            }
-
-            // Runs after both a finished and a cancelled download; if ProgressComplete already
-            // cleared the indicator, the null check turns this into a no-op.
-            CleanupProgess();
+                    WarnAboutDocument("does not exist.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a process with the downloaded file's path as its target. A missing file
+        /// association or a refused start is shown as a warning, because the download succeeded.
+        /// </summary>
+        private void OpenDownloadedDocument(string documentPath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(documentPath);
+            }
+            catch (Win32Exception ex)
+            {
+                WarnAboutDocument("was downloaded but could not be opened. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning that names the document when its file name is known.
+        /// </summary>
+        private void WarnAboutDocument(string problem)
+        {
+            var subject = string.IsNullOrWhiteSpace(FileName) ? "Document" : string.Format("Document '{0}'", FileName);
+            base.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Warning, subject + " " + problem);
         }
 
         private void CreateProgess()
